EffectPool repeats itself in ways that make it easy to break. Its two constructors each carry the whole setup, though they differ only in where the prefab comes from and what the holder object is called. The step that places a copy under the holder is also written out separately for new copies, for single returns and for returning everything. A change to either rule has to be repeated by hand. We want each rule stated once, with no difference for callers: same constructors, same holder names, same order of work when effects are freed.

The two public constructors do the same four things: create the list of effects, create the list of free indices, store the prefab and create the holder. Only two values really differ. One constructor gets the prefab from Resources.Load and names the holder "EffectPoolByPath"; the other takes the prefab directly and names it "EffectPoolByGameobject". Everything else is a copy, so a new piece of pool state would have to be set up in both, and forgetting one would break only pools built that way.

The second repetition is the SetParent call on Holder.transform. It stands in the code that registers a new copy, in FreeBack and in FreeAll. All three express one rule, that a copy in the pool's keeping belongs under the holder, yet nothing ties them together. If that rule ever changes, for example in how the world position is treated on reparenting, three lines have to change alike.

For construction I let both public constructors chain to a private one that takes the prefab and the holder name. The lists depend on neither argument, so they are better initialised where they are declared. I prefer this to having the path constructor chain to the GameObject one, because that would give path pools the wrong holder name unless it were corrected afterwards. EffectManager builds pools both as new EffectPool(Path) and as new EffectPool(Effect), and both calls still pick the same one-argument overloads, since the shared constructor needs two arguments and is private.

Take new EffectPool("Fx/Hit"). Today it creates two empty lists, loads the resource, and makes a holder called "EffectPoolByPath". Afterwards the load runs first, as the argument to the chained constructor, then the lists are initialised, then the holder is made with the same name. The lists now come after the load instead of before it, but nobody can observe two empty private lists during construction. What matters is that the load still precedes the holder: if it throws, no stray holder is left in the scene, just as now. If it finds nothing, the prefab field is null and the holder exists, also as now.

For the parenting rule I add a small private method that takes an Effect and puts its object under the holder, and I call it from all three places. It is tempting to go further and fold deactivation and the free-list entry into it as well, since FreeBack and FreeAll look nearly identical. They are not quite. FreeBack reparents first and then calls SetActive(false) on the EffectObject itself, while FreeAll calls SetActive(false) on the Effect and reparents afterwards. The Effect method probably just forwards, but that would have to be checked, and the order decides whether a component is still active when its parent changes. So each method keeps its own deactivation call and its own order.

With the parenting call shared, FreeBack and FreeAll would still index mEffects twice per copy, so each reads the entry once into a local. With three copies in the pool, FreeBack(2) today reparents the entry at position 2, deactivates its object and appends 2 to the free list; the new lines do the same three steps in the same order. FreeBack(5) on that pool throws from the list indexer before anything is touched, before and after alike.

Registering a new copy keeps its sequence too: the index is assigned, the object goes under the holder, and only then does the entry join both lists. The helper works on the Effect it is handed, not on an index, precisely because at that moment the copy is not yet in mEffects.

A test worth having would pin down the holder name for each constructor, that a freed copy is inactive and parented to the holder after both FreeBack and FreeAll, and that three copies freed together come back in positions 0, 1 and 2. Those checks should hold equally against the present code, which is the point of a change that only removes repetition.

@@ -12,27 +12,27 @@
 public class EffectPool
 {
     private GameObject EffectStatic;
-    private List<Effect> mEffects;
+    private List<Effect> mEffects = new List<Effect>();
     /// <summary>
     /// 可用的效果下标
     /// </summary>
-    private List<int> EffectCouldWorkIndexs;
+    private List<int> EffectCouldWorkIndexs = new List<int>();
     private GameObject Holder;
     #region 构造函数["字符串路径"与"GameObject"]
     public EffectPool(string Path)
+        // EffectStatic 是个Resource资源，扔到Resource文件下即可成为内置资源
+        : this(Resources.Load(Path) as GameObject, "EffectPoolByPath")
     {
-        mEffects = new List<Effect>();
-        EffectCouldWorkIndexs = new List<int>();
-        // EffectStatic 是个Resource资源，扔到Resource文件下即可成为内置资源
-        EffectStatic = Resources.Load(Path) as GameObject;
-        Holder = new GameObject("EffectPoolByPath");
     }
     public EffectPool(GameObject Effect)
+        : this(Effect, "EffectPoolByGameobject")
+    {
+    }
+    // Shared setup: the public constructors differ only in the prefab's source and the holder's name.
+    private EffectPool(GameObject Effect, string HolderName)
     {
         this.EffectStatic = Effect;
-        mEffects = new List<Effect>();
-        EffectCouldWorkIndexs = new List<int>();
-        Holder = new GameObject("EffectPoolByGameobject");
+        Holder = new GameObject(HolderName);
     }
     #endregion
     #region 新增一个Effect元素
@@ -43,7 +43,7 @@
         // The index is the count before Add, so the third copy gets 2, which matches its position
         // in mEffects.
         AddEffect.IndexInPool = this.mEffects.Count;
-        AddEffect.EffectObject.transform.SetParent(Holder.transform);
+        PutUnderHolder(AddEffect);
         mEffects.Add(AddEffect);
         EffectCouldWorkIndexs.Add(AddEffect.IndexInPool);
     }
@@ -59,10 +59,18 @@
         EffectCouldWorkIndexs.RemoveAt(0);
         return this.mEffects[index];
     }
+    /// <summary>
+    /// New and freed copies both go under Holder, and only this method puts them there.
+    /// </summary>
+    private void PutUnderHolder(Effect Target)
+    {
+        Target.EffectObject.transform.SetParent(Holder.transform);
+    }
     public void FreeBack(int Index)
     {
-        mEffects[Index].EffectObject.transform.SetParent(Holder.transform);
-        mEffects[Index].EffectObject.SetActive(false);
+        Effect FreeEffect = mEffects[Index];
+        PutUnderHolder(FreeEffect);
+        FreeEffect.EffectObject.SetActive(false);
         EffectCouldWorkIndexs.Add(Index);
     }
     public void Clear()
@@ -83,8 +91,9 @@
         EffectCouldWorkIndexs.Clear();
         for (int i = 0; i < mEffects.Count; i++)
         {
-            mEffects[i].SetActive(false);
-            mEffects[i].EffectObject.transform.SetParent(Holder.transform);
+            Effect FreeEffect = mEffects[i];
+            FreeEffect.SetActive(false);
+            PutUnderHolder(FreeEffect);
             EffectCouldWorkIndexs.Add(i);
         }
     }
